Visiting an object with the name visitor fetches that object's name again for every property it fills: twice for most types, three times for the agent type filed at both system and peer level. The visitor runs once per object, so the repeated reads add up on large networks, and they cost more wherever the name is computed. A visit should fetch the name once. Which properties each type fills, and the name they end up with, should stay as today. The one accepted difference is that a rename in the middle of a visit can no longer leave those properties disagreeing.

Each override that assigns does the same small job: it calls base.Visit, sets Name from the visited object, and then sets a level property from the same object. The awkward part is that the second assignment goes back to the object. The code says c.Name or obj.Name once per property, although all the properties filled in one visit are meant to hold one and the same value.

Counting it out, twelve of the assigning overrides read the name twice, and the one for the agent that stands at system and peer level reads it three times. One pass over one object of each of those types makes 27 reads where 13 would do. More than half of the accesses to the visited objects bring back something the visitor already holds.

How much a single read costs depends on the visited types. If Name there is a simple stored property, the extra read is a call the JIT can probably inline, and the gain is small. If any of those types builds its name from an alias, an identifier or a parent, each extra read probably repeats that work and may allocate another string. I should check those getters before claiming any particular saving, but the visitor should not depend on them being cheap.

The reason to care here rather than in some colder class is the shape of the work. A visitor method runs once for every object handed to it, so whatever it wastes is multiplied by the number of objects. Whoever labels or filters a tree of systems, sites and peers probably calls it in a loop. The method body is tiny, so the name reads are most of what it does itself beyond the base call.

The fix is to read the name once and hand the resulting string to whatever needs it. I want three small private methods, AssignSystemName, AssignSiteName and AssignPeerName. Each takes a string, stores it in Name and then stores it in its own level property. An override then becomes the base call followed by one line such as AssignSystemName(c.Name). C# evaluates the argument once, before the method is entered, so the single read is built into the form of the call.

I considered a local variable in every override. It would give the same number of reads, but it adds a line to thirteen bodies and leaves the pairing of Name with a level property spelled out thirteen times. A chained assignment is shorter and also reads the source once, yet it is easy to undo by accident when someone splits it again. With the helpers, going back to a double read takes deliberate effort, and each override states its level in one word.

I also considered remembering names across visits, keyed by object, and rejected it. An object can be renamed between two visits, and a remembered name would then be stale. It would also need a lookup that may well cost more than the read it replaces. One read per visit always takes the current name and needs no extra state.

The agent override is the only one that fills two levels. A fourth helper for a single caller seems too much, and calling two helpers with c.Name each would bring back a second read. Instead it calls AssignSystemName(c.Name) and then sets PeerName = Name. At that point Name has just been given the agent's name, so PeerName gets the same string without touching the agent again. A short comment explains this, because the line could otherwise look like a slip.

The order relative to base.Visit has to stay. The comment in the system override says that anything the base call sets on these properties is overwritten by the object's own name, and that holds only while the assignments come afterwards. It also matters for the read itself: if the base call changes the object's name, today's code picks up the new one. So c.Name stays in the argument after base.Visit, and is not fetched at the top of the method.

Take a system named "North" followed by a site named "Depot". Under the present lines the first visit reads "North" twice and leaves Name and SystemName at "North"; the second reads "Depot" twice and leaves Name and SiteName at "Depot", with SystemName still "North". Under the new lines the properties finish with exactly those values, but each object is asked once. AssignSiteName does not touch SystemName, so the earlier value survives as it does now.

The agent case shows the larger difference. For an agent named "Gate 1" the present lines make three reads, for Name, SystemName and PeerName. If another thread renames it to "Gate 2" after the first read, Name holds "Gate 1" while the other two hold "Gate 2". With the new lines there is one read, and all three hold either "Gate 1" or "Gate 2", depending on when it happens.

That is the one effect a caller could notice, and I consider it an improvement: the properties filled by a visit always agree with each other. A null name behaves as before, because the helpers store whatever they are given, so null lands in Name and in the level property just as it does today. If a name getter throws on its first read, nothing has been assigned in either form, since the argument is evaluated before the helper runs.

Nothing outside this class should have to follow. The override signatures stay as they are and the helpers are private, so code that runs the visitor and reads its properties compiles unchanged. The existing comments remain true as well: the performance monitor types are still filed at system level, and the note about which device overloads set SiteName still describes what happens. That note now sits directly above the single call, which reads better than having it between two assignments.

A test should pin down both halves. For one object of each type it should check that Name and the expected level property hold the object's name and that the other levels keep what an earlier visit left there. If a visited type lets Name be overridden or substituted, a counting getter should show exactly one read after a visit, with the agent type as the most telling case. A getter that returns a different string on each call would also prove that all the filled properties agree.

@@ -27,36 +27,28 @@
             // overwritten by this object's name.
             base.Visit(c);
 
-            Name = c.Name;
-
-            SystemName = c.Name;
+            AssignSystemName(c.Name);
         }
 
         public override void Visit(SiteLEObject c)
         {
             base.Visit(c);
 
-            Name = c.Name;
-
-            SiteName = c.Name;
+            AssignSiteName(c.Name);
         }
 
         public override void Visit(DeviceRepeater c)
         {
             base.Visit(c);
 
-            Name = c.Name;
-
-            PeerName = c.Name;
+            AssignPeerName(c.Name);
         }
 
         public override void Visit(DeviceMototrboPeer c)
         {
             base.Visit(c);
 
-            Name = c.Name;
-
-            PeerName = c.Name;
+            AssignPeerName(c.Name);
         }
 
         public override void Visit(RepeaterSlotObj c)
@@ -71,61 +63,53 @@
 
             // A Swift agent fills both SystemName and PeerName with its own name, standing at
             // system and peer level at once.
-            Name = c.Name;
-
-            SystemName = c.Name;
-
-            PeerName = c.Name;
+            // PeerName repeats Name, which spares another read of the agent's name.
+            AssignSystemName(c.Name);
+            PeerName = Name;
         }
 
         public override void Visit(DeviceCapMax c)
         {
             base.Visit(c);
 
-            Name = c.Name;
             // A CapMax device sets the system level, while the TC, VRC, DGW and RF site overloads
             // below set SiteName instead.
-            SystemName = c.Name;
+            AssignSystemName(c.Name);
         }
 
         public override void Visit(DeviceCapMaxTc obj)
         {
             base.Visit(obj);
 
-            Name = obj.Name;
-            SiteName = obj.Name;
+            AssignSiteName(obj.Name);
         }
 
         public override void Visit(DeviceCapMaxVrc obj)
         {
             base.Visit(obj);
 
-            Name = obj.Name;
-            SiteName = obj.Name;
+            AssignSiteName(obj.Name);
         }
 
         public override void Visit(DeviceCapMaxDgw obj)
         {
             base.Visit(obj);
 
-            Name = obj.Name;
-            SiteName = obj.Name;
+            AssignSiteName(obj.Name);
         }
 
         public override void Visit(DeviceCapMaxRfSite obj)
         {
             base.Visit(obj);
 
-            Name = obj.Name;
-            SiteName = obj.Name;
+            AssignSiteName(obj.Name);
         }
 
         public override void Visit(DeviceRepeaterVirtual c)
         {
             base.Visit(c);
 
-            Name = c.Name;
-            PeerName = c.Name;
+            AssignPeerName(c.Name);
         }
 
         public override void Visit(DeviceWatchPM c)
@@ -133,18 +117,34 @@
             base.Visit(c);
 
             // Both performance monitor types are filed at system level.
-            Name = c.Name;
-
-            SystemName = c.Name;
+            AssignSystemName(c.Name);
         }
 
         public override void Visit(DeviceEnterprisePM c)
         {
             base.Visit(c);
 
-            Name = c.Name;
+            AssignSystemName(c.Name);
+        }
 
-            SystemName = c.Name;
+        // The helpers below take the name as an argument, so a visit reads it from the visited
+        // object only once, and Name always holds the same string as the level filed with it.
+        private void AssignSystemName(string name)
+        {
+            Name = name;
+            SystemName = name;
+        }
+
+        private void AssignSiteName(string name)
+        {
+            Name = name;
+            SiteName = name;
+        }
+
+        private void AssignPeerName(string name)
+        {
+            Name = name;
+            PeerName = name;
         }
     }
 }
